Listing weighings/vaccinations always loads every row the filter matches, with animal count and total weight worked out for each. With a wide filter, a screen that shows twenty rows still pays for all of them. Let callers ask for just a slice, given a starting position and a number of rows, in the same order. Reject a negative start or a non-positive row count. The full listing must stay as it is.

Today `Lista` takes only the filter and ends with `itens.ToList()`, so whatever the filter matches is materialised in one go. Each row also carries `NumeroDeAnimais` and `PesoTotal`, and both are subqueries over `ItemDePesagemVacinacaoEntity` tied to that weighing. The cost therefore grows with the number of matches rather than with what the caller shows. Narrowing the filter is the only way to get fewer rows, and that changes which weighings are asked for instead of how many come back.

The result is still a query until that last `ToList()`, so this is the natural point to cut. I let the existing body return the query from a private method, `ConsultaItens`, and put two thin public methods on top of it. `Lista(filtro)` materialises everything, and a three-argument `Lista` applies `Skip` and `Take` first. The database can then do the slicing, and the filter and projection stay in one place. Slicing the list after `ToList()` would be simpler, but it would still fetch every row, which is the whole problem. Extra properties on the filter DTO would also work, but they would widen a type that other code shares. An optional parameter would change the signature of the existing method, whereas an overload leaves it intact. The known caller, `new PesagensVacinacoesReader().Lista(filtro)`, keeps binding to the one-argument method.

I prefer a starting position and a row count to a page number and page size. They map directly onto `Skip` and `Take`, and there is no multiplication that could overflow for a very large page. Slices are only reliable if the order has no ties, and sorting by date and then by Id gives that, so I state the dependency in the comment beside `Skip` and `Take`.

Suppose 45 weighings match. At present a screen wanting the third block of twenty has to call `Lista(filtro)` and receives all 45. With the new overload, `Lista(filtro, 40, 20)` returns the last 5, `Lista(filtro, 0, 20)` returns the first 20, and a start of 45 or beyond gives an empty `Itens`. `Lista(filtro)` still returns all 45. A start of -1 or a count of 0 raises `ArgumentOutOfRangeException` before any query is built, because a silently empty page would look like the end of the data. That exception needs the `System` import.

Two limits remain. The overload does not report the total, so a caller that wants to know whether more rows follow can request one more than it displays. A weighing recorded between two calls can also shift later positions by one, which I accept for a listing screen. Tests should pin down that consecutive slices joined together equal the full listing, including several weighings on the same date. They should also cover a short last slice, a start past the end, and both rejected arguments.

@@ -3,6 +3,7 @@
  * then joins the place names, counts the animals and sums their weight for each row. Each
  * criterion applies only when its flag is set and its value is not null; otherwise it is ignored.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -16,6 +17,31 @@
     public class PesagensVacinacoesReader : BasicReader
     {
         public PesagensVacinacoesDTO Lista(FiltroDePesagensVacinacoesDTO filtro)
+        {
+            return new PesagensVacinacoesDTO { Itens = ConsultaItens(filtro).ToList() };
+        }
+
+        /// <summary>
+        /// Only a slice of the same listing: at most <paramref name="quantidade"/> weighings,
+        /// starting at the zero-based <paramref name="posicaoInicial"/>. A start past the end
+        /// gives an empty list.
+        /// </summary>
+        public PesagensVacinacoesDTO Lista(FiltroDePesagensVacinacoesDTO filtro, int posicaoInicial, int quantidade)
+        {
+            if (posicaoInicial < 0)
+                throw new ArgumentOutOfRangeException(nameof(posicaoInicial));
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+            // Consecutive slices neither repeat nor miss a weighing because the query's order has
+            // no ties: date first, then Id. Slicing before ToList keeps the other rows, and their
+            // subqueries, out of the result.
+            var itens = ConsultaItens(filtro).Skip(posicaoInicial).Take(quantidade);
+            return new PesagensVacinacoesDTO { Itens = itens.ToList() };
+        }
+
+        // The filtered and ordered query behind both listings; it runs only when enumerated.
+        private IQueryable<PesagensVacinacoesDTO.Item> ConsultaItens(FiltroDePesagensVacinacoesDTO filtro)
         {
             var pesagens = Db.GetTable<PesagemVacinacaoEntity>().AsQueryable();
             // An empty id list with the flag set matches nothing, so the result is empty.
@@ -55,7 +81,7 @@
                             NumeroDeAnimais = Db.GetTable<ItemDePesagemVacinacaoEntity>().Count(i => i.IdPesagemVacinacao == pesagem.Id),
                             PesoTotal = Db.GetTable<ItemDePesagemVacinacaoEntity>().Where(i => i.IdPesagemVacinacao == pesagem.Id).Sum(i => (decimal?)i.Peso) ?? 0m
                         };
-            return new PesagensVacinacoesDTO { Itens = itens.ToList() };
+            return itens;
         }
     }
 }
